When the 5163 catalog query fails partway through, the user loses everything: the pages already fetched are thrown away, the grid stays blank, and the next query starts again from row one. For a long catalog on an unreliable interface that can mean never finishing. Rows fetched before a failure should be shown, with the warning saying how many there are and that the list is incomplete. Repeating the query with the same conditions should offer to carry on from where it stopped or start over. Comparison should refuse to run on an incomplete list.

The download asks for rows from the next unread position, appends each page to matchinfoList, and treats a page of fewer than 300 rows as the last. Binding to the grid happens only at the two successful endings: a short page, or an empty page after earlier pages returned something. A nonzero infcode takes a different route, which shows the warning and returns at once.

That route is where the work is lost. The list is a local variable created on every call, and the grid is set to null at the start of the method, so after a failure nothing refers to the collected rows any more. The user sees a blank grid and the interface's error text, and only the call number in the waiting message tells whether the first call failed or the tenth.

Take a query that matches 650 rows. Under the present lines the first call sends begnrow 1 and the second sends 301, and both return full pages. The third sends 601. If that call returns a nonzero infcode, 600 rows are discarded. Running the query again sends 1, 301 and 601 once more, and all three calls have to succeed in the same run.

The paging already contains what a continuation needs. The next begnrow is computed from matchinfoList.Count rather than from the loop counter, so if the list survives the failure, the same expression gives the right starting row. What is missing is somewhere for the list to live between calls, plus a record of which conditions it was fetched for and whether it is complete.

I therefore keep a small private progress object on the controller, holding the filter, the rows and a Finished flag. The download takes its list from that object. In the 650-row case the failure now leaves 600 rows in the grid, and a continued query sends 601 first, receives the remaining 50, marks the progress finished and binds all 650.

One alternative is to retry the failed page automatically inside the loop. I decide against it because a nonzero infcode carries an err_msg that may well describe something a repeat cannot cure, and the code gives no way to tell a passing fault from a permanent one. Leaving the decision to the user, who has just read the message, is safer and needs no retry limit or delay to be invented.

Rows may only be continued under the same conditions. The request is built afresh on each call, so I can keep its catalog object as the filter and compare the item code, item name, list type, insurance code and check status with the new one. I leave begnrow out of that comparison, since it is a position and changes with every page. If any condition differs, a new progress object replaces the old one and the query starts at row 1.

Even with equal conditions I do not want to continue silently. The remote data can change between the failure and the next attempt, and then position 601 may no longer follow directly on what was fetched, which would give a duplicate or a gap. Hence a yes/no question stating how many rows are held: yes continues, no starts over. It is asked before WaittingForWork begins, so it does not compete with the waiting window.

With both endings now needing to bind, the loop is better arranged around a single binding point. A successful page is appended; a full one goes round again, and a shorter one sets Finished. Everything after that is shared: if there are rows they are bound through o.Context.Post, and if the progress is not finished the warning is shown. An empty page counts as a short one, so it still ends the query, and it binds only when earlier pages returned rows.

A failure on the very first call has nothing to keep. The count is zero, so no binding takes place, the warning is the interface text exactly as it is now, and the next query asks no question because a progress without rows is not offered for continuation. Only when rows exist does the warning gain a second line with the count and the hint about repeating the query.

There is also the case where the provider call throws instead of returning a code. I do not catch that, so whatever happens to the exception today still happens. Because the rows sit in the progress object as they arrive, though, the pages fetched before the exception are still held and the next identical query offers to continue. The grid stays blank in that case, since the binding point is never reached.

Reusing one list across calls raises the question of appending to a list the grid is displaying. The grid's DataSource is set to null before the continuation begins, so the list grows unbound and is bound again at the end, which also makes the grid read the full contents. The appending probably runs on a background thread, given that binding is posted through a context, so that order matters.

Showing partial results creates one new hazard: m_mthItemCompare reads its list straight back from the grid, and until now that list was always complete. Its working delegate is still empty, but whatever is put there would report missing items that were simply never downloaded. I make it warn and stop when the bound list is the unfinished one. An empty grid, or a list from a finished download, goes on to the waiting window as before.

A test with a stubbed provider should pin the 650-row case: a failure on the third call leaves 600 rows bound, and accepting the continuation sends 601 and ends with 650. It should also check that declining sends 1, that changing any one condition sends 1 without a question, that a first-call failure leaves the grid empty with the plain warning, and that comparison is refused only while the bound list is unfinished. The provider is constructed inside the method, so such a test probably needs a seam that does not exist yet; until then these are steps to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives a catalog download form. It fills two filter drop-downs from dictionary lookups, then
  * pages through a remote 5163 catalog query built from the form's text boxes and drop-downs,
- * collecting the matched rows and binding them to the grid. Set_GUI_Apperance must run first,
+ * collecting the matched rows and binding them to the grid. Rows fetched before a failed call are
+ * kept, so the same query can be continued later. Set_GUI_Apperance must run first,
  * because it stores the form that m_mthInit and m_mthCatalogDownload read and write. The query
  * runs inside WaittingUI.WaittingForWork, which supplies a progress object used to update the
  * message and to post the final grid binding.
@@ -33,6 +34,12 @@
         /// m_mthCatalogDownload earlier would throw.
         /// </summary>
         private frmYBCatalogDownload m_objViewer = null;
+
+        /// <summary>
+        /// Progress of the latest catalog download; it is null until the first one starts. An
+        /// unfinished one can be continued by a query with the same conditions.
+        /// </summary>
+        private clsDownloadProgress m_objProgress = null;
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -81,6 +88,58 @@
 
 
 
+        #region 下载进度
+
+        /// <summary>
+        /// Conditions, fetched rows and completion state of one catalog download.
+        /// </summary>
+        private class clsDownloadProgress
+        {
+            public readonly RequestApi5163_catalog_Vo Filter;
+            public readonly List<ResponseApi5163_catalogmatchinfo_Vo> Rows = new List<ResponseApi5163_catalogmatchinfo_Vo>();
+            public bool Finished = false;
+
+            public clsDownloadProgress(RequestApi5163_catalog_Vo p_objFilter)
+            {
+                Filter = p_objFilter;
+            }
+
+            /// <summary>
+            /// True if rows were fetched, the end was not reached and the conditions are the same.
+            /// begnrow is a position, not a condition, so it is not compared.
+            /// </summary>
+            public bool m_blnCanContinue(RequestApi5163_catalog_Vo p_objFilter)
+            {
+                return !Finished
+                    && Rows.Count > 0
+                    && Filter.fixmedins_hilist_id == p_objFilter.fixmedins_hilist_id
+                    && Filter.fixmedins_hilist_name == p_objFilter.fixmedins_hilist_name
+                    && Filter.list_type == p_objFilter.list_type
+                    && Filter.med_list_codg == p_objFilter.med_list_codg
+                    && Filter.chk_stas == p_objFilter.chk_stas;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interrupted download if the user chooses to continue it, otherwise a new one.
+        /// </summary>
+        private clsDownloadProgress m_objGetProgress(RequestApi5163_catalog_Vo p_objFilter)
+        {
+            if (m_objProgress != null && m_objProgress.m_blnCanContinue(p_objFilter))
+            {
+                // The remote data may have changed since the failure, so the user decides.
+                var result = MessageBox.Show($"上次查询中断，已获取{m_objProgress.Rows.Count}条，是否继续下载？\r\n选择“否”将重新查询。",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    return m_objProgress;
+                }
+            }
+            m_objProgress = new clsDownloadProgress(p_objFilter);
+            return m_objProgress;
+        }
+        #endregion
+
         #region 下载目录
 
         /// <summary>
@@ -88,8 +147,8 @@
         /// </summary>
         internal void m_mthCatalogDownload()
         {
-            // Clears the grid up front, so a failed or empty query leaves it blank rather than
-            // showing the previous result.
+            // Clears the grid up front, so a query without any rows leaves it blank rather than
+            // showing the previous result, and a continued list is not bound while it grows.
             m_objViewer.dgvChargeItem.DataSource = null;
             var requestApi5163Vo = new RequestApi5163_Vo();
             requestApi5163Vo.catalog = new RequestApi5163_catalog_Vo();
@@ -103,7 +162,9 @@
             requestApi5163Vo.catalog.begnrow = "0";
 
             var provider = new YBProjectApiProvider();
-            List<ResponseApi5163_catalogmatchinfo_Vo> matchinfoList = new List<ResponseApi5163_catalogmatchinfo_Vo>();
+            var progress = m_objGetProgress(requestApi5163Vo.catalog);
+            // Already holds the earlier rows when an interrupted download is continued.
+            var matchinfoList = progress.Rows;
             WaittingUI.WaittingForWork("正在查询已对照目录，请稍候....", o =>
             {
 
@@ -112,51 +173,47 @@
                 {
                     i++;
                     o.UpdateMessage($"第{i}次，查询已对照目录，请稍候....");
-                    // Rows are requested from the next unread position: the first call sends 1,
-                    // and after a full page of 300 rows the next call sends 301.
+                    // Rows are requested from the next unread position: a new download sends 1,
+                    // and after a full page of 300 rows the next call sends 301. A continued
+                    // download starts right after the rows it already holds.
                     requestApi5163Vo.catalog.begnrow = (matchinfoList.Count + 1).ToString();
                     var vo = provider.Excute<RequestApi5163_Vo, ResponseApi5163_Vo>(requestApi5163Vo);
                     if (vo.infcode == 0)
                     {
-                        if (vo.output.result.catalogmatchinfo.Count > 0)
+                        var page = vo.output.result.catalogmatchinfo;
+                        matchinfoList.AddRange(page);
+
+                        // A page under 300 rows, an empty one included, is taken as the last one.
+                        if (page.Count >= 300)
                         {
-                            matchinfoList.AddRange(vo.output.result.catalogmatchinfo);
-
-                            // A page under 300 rows is taken as the last one; the binding then
-                            // goes through o.Context.Post rather than touching the grid directly
-                            // from this delegate.
-                            if (vo.output.result.catalogmatchinfo.Count < 300)
-                            {
-                                o.UpdateMessage($"正在绑定数据，请稍候...");
-                                o.Context.Post(t => {
-
-                                    m_objViewer.dgvChargeItem.DataSource = matchinfoList;
-                                }, null);
-                                break;
-                            }
+                            continue;
                         }
-                        else
+                        progress.Finished = true;
+                    }
+
+                    // Reached after the last page and after a failed call alike, so rows fetched
+                    // before a failure are shown too. The binding goes through o.Context.Post
+                    // rather than touching the grid directly from this delegate.
+                    if (matchinfoList.Count > 0)
+                    {
+                        o.UpdateMessage($"正在绑定数据，请稍候...");
+                        o.Context.Post(t => {
+
+                            m_objViewer.dgvChargeItem.DataSource = matchinfoList;
+                        }, null);
+                    }
+
+                    // Any nonzero infcode leaves the download unfinished.
+                    if (!progress.Finished)
+                    {
+                        var warn = "5163医保接口调用失败：" + vo.err_msg;
+                        if (matchinfoList.Count > 0)
                         {
-                            // An empty page ends the loop; the grid is bound only if earlier pages
-                            // returned rows.
-                            if (matchinfoList.Count > 0)
-                            {
-                                o.UpdateMessage($"正在绑定数据，请稍候...");
-                                o.Context.Post(t => {
-
-                                    m_objViewer.dgvChargeItem.DataSource = matchinfoList;
-                                }, null);
-                            }
-                            break;
+                            warn += $"\r\n已获取{matchinfoList.Count}条，目录不完整，使用相同条件再次查询可继续下载。";
                         }
+                        UtilHelper.ShowWarn(warn);
                     }
-                    else
-                    {
-                        // Any nonzero infcode shows the error and returns without binding,
-                        // discarding rows already collected.
-                        UtilHelper.ShowWarn("5163医保接口调用失败：" + vo.err_msg);
-                        return;
-                    }
+                    break;
                 }
 
 
@@ -172,6 +229,13 @@
             // nothing, or a different type, is bound.
             var lst = m_objViewer.dgvChargeItem.DataSource as List<ResponseApi5163_catalogmatchinfo_Vo>;
 
+            // Rows missing from an interrupted download would look like unmatched items.
+            if (m_objProgress != null && lst == m_objProgress.Rows && !m_objProgress.Finished)
+            {
+                UtilHelper.ShowWarn($"目录不完整（已获取{lst.Count}条），请继续下载或重新查询后再比对。");
+                return;
+            }
+
             WaittingUI.WaittingForWork("正在比对数据，请稍候...", o =>
             {
             });
